A Box row on the home screen is fixed to the shortcut it is built with. When the folder behind it is renamed and newer shortcut data arrives, the existing row cannot take that data in: it keeps the old title, and opening or detaching works from the old shortcut. The only way out is to build a new row object.

Let an existing row accept a newer copy of its own shortcut and say whether it did. Data for another folder, missing data, or data that carries no folder id must leave the row untouched. Rows that are never given newer data behave as today.

The row model holds its data in `Shortcut`, whose setter is private, so no outside code can replace it. `Title` reads `Shortcut?.name` each time it is asked, so the title is only as fresh as that one object. The home view copies `Title` into its label, and the opener and detacher both work from the model's `Shortcut`. Stale data therefore affects more than the text in the row.

The model already has what a replacement needs. Because `Title` is computed and not stored, swapping the `Shortcut` object is enough to bring the title up to date. What is missing is a guarded way to do the swap. Making the setter public would be shorter, but then any caller could put folder B's shortcut into folder A's row, and the row would silently change identity. Since several such rows may sit side by side, the model itself should decide whether the new copy belongs to it.

The rule for that decision exists too: `BoxHomeId` compares its stored id with the `path_id` of the model's shortcut. I don't want a second comparison in the model that could drift from this one. So I add `BoxHomeId.ForShortcut`, which makes an id from a shortcut, and let the new `Refresh` method ask the existing `IsThis` whether that id is its own. I choose a static method over a second constructor because a constructor taking a shortcut would make a literal null argument ambiguous with the string one. The gallery code that builds an id from an element's id keeps using the constructor it uses now.

Take a row whose shortcut has `path_id` "77" and `name` "Plans", and suppose newer data has "77" and "Plans North". At present nothing on the model accepts that data, and `Title` stays "Plans" for as long as the object lives. With the new method, `Refresh` builds an id holding "77", `IsThis` finds it equal, the newer shortcut is stored, the result is true and `Title` gives "Plans North". If the incoming shortcut has "78", the comparison fails, the result is false and the title is still "Plans".

The missing cases need care. A plain equality check treats two null ids as equal, so a shortcut without a `path_id` would be taken over by any row that also lacks one, though nothing shows they are the same folder. `ForShortcut` therefore returns null for a null shortcut and for a null or empty `path_id`, and `IsThis` already answers false to a null id. The other side is a row with no shortcut of its own: `BoxHomeId.IsThis` reads `path_id` straight from the model's shortcut and would throw, so `Refresh` returns false before it gets there. I leave that comparison as it is, since its comment states the expectation and changing it would alter results for existing callers.

The return value means that the copy was accepted, not that the name differs. A copy with the same id and the same name also gives true, because other data on the shortcut may have changed and opening should use the newest object. A caller that wants to know about a rename can compare `Title` before and after.

`Refresh` does not touch the view. The label is filled when the model is shown, so a caller has to show the row again after a true result, and the method's comment says so. Whichever code receives the newer shortcuts still has to call the method; that wiring is a separate step, and until it exists the home screen behaves as it does now.

Tests should pin down acceptance with a changed name, checking that `Shortcut` is the very object passed in and `Title` follows it. They should also cover refusal for a different `path_id`, for null, for a null or empty `path_id` even when the row's own is equally blank, and for a row built with no shortcut. In each refusal the row must keep the object it had.

@@ -21,6 +21,20 @@
             // Expects the model's Shortcut to be set, since path_id is read from it; ids of other
             // integrations never reach this overload.
             return shortcutId == model.Shortcut.path_id;
+        }
+
+        /// <summary>
+        /// Makes the id of the row that the given shortcut belongs to. Null when there is no shortcut
+        /// or it has no path_id: such a shortcut cannot be told from others, so it must not match.
+        /// </summary>
+        public static BoxHomeId ForShortcut(Shortcut shortcut)
+        {
+            if (string.IsNullOrEmpty(shortcut?.path_id))
+            {
+                return null;
+            }
+
+            return new BoxHomeId(shortcut.path_id);
         }
 
         public bool IsThis(HomeFolderProcoreItemModel model)
@@ -60,7 +74,8 @@
     public class HomeFolderBoxItemModel : IHomeFolderItemModel
     {
         /// <summary>
-        /// Null when no shortcut is set, because of the null-conditional read.
+        /// Null when no shortcut is set, because of the null-conditional read. Read from the current
+        /// shortcut each time, so it follows a rename taken over by Refresh.
         /// </summary>
         public string Title { get => Shortcut?.name; }
         
@@ -72,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The shortcut behind this row. Refresh can replace it with a newer copy, but only with one
+        /// of the same folder, so the row never changes its identity.
+        /// </summary>
         public Shortcut Shortcut { get; private set; }
         
         public HomeFolderBoxItemModel(vim.ProjectExternalLinks.Shortcut shortcut)
@@ -100,5 +119,29 @@
             // A null id never matches.
             return id.IsThis(this);
         }
+
+        /// <summary>
+        /// Takes over a newer copy of this row's shortcut, for example after the folder was renamed.
+        /// A shortcut of another folder, one without a path_id, or null leaves the row as it is.
+        /// The view is not updated here; call ShowIn again after a successful refresh.
+        /// </summary>
+        /// <returns>True when the copy belongs to this row and is now in use, even if its name is
+        /// the same as before.</returns>
+        public bool Refresh(Shortcut latest)
+        {
+            // Without a shortcut of its own the row has no path_id to compare with.
+            if (Shortcut == null)
+            {
+                return false;
+            }
+
+            if (!IsThis(BoxHomeId.ForShortcut(latest)))
+            {
+                return false;
+            }
+
+            Shortcut = latest;
+            return true;
+        }
     }
 }
